The boxing test claims to scan a tray label the way a real scanner reads it, including the EAN-13 check digit, but the digit it passes is the same for every tray. For most tray ids that is a code no scanner could deliver. The scan should carry the digit that belongs to the tray's own barcode, so the test exercises a realistic reading.

The test says in its comment that the scanner reads the EAN-13 check digit too, and then hands `BarkodYakala` the tray barcode with a literal "5" on the end. A check digit is a function of the twelve digits before it, and the tray barcode comes from a row that has just been inserted, so its id decides what the last digit must be. A constant can be right only by luck. The test still gets a true result from the form, which suggests that the form probably ignores the thirteenth digit; I infer that from the assertion and have not checked it in the form.

A tray barcode is 66 followed by the id padded to ten digits. For id 1 that is 660000000001. Weighting the digits alternately by one and three gives 6 + 18 + 3 = 27, so the check digit is 3 and a scanner delivers 6600000000013. The present line passes 6600000000015, which is not a valid EAN-13 at all. For id 5 the sum is 39 and the digit is 1, where the test again sends 5. Among the single-digit ids only 7 really ends in 5, with a sum of 45. This matters because the test would start failing for the wrong reason if the form ever began to verify the digit, and until then it gives false comfort about what a real label does.

Changing the literal to 3 would suit a first tray with id 1, but it would tie the test to an identity value that it otherwise takes from the row. Dropping the digit would lose the case the comment is there for. Computing it from `tepsi.Barkod` keeps the thirteen-character scan and makes it right for any id. I prefer a small private helper in the test class to calling whatever the application may use for printing labels, because an independent calculation cannot repeat a mistake made there.

The edge in the arithmetic is a sum that is already a multiple of ten: id 2 gives 30, and subtracting the remainder from ten yields 10, which would append two characters. Taking the result modulo ten once more turns it into 0. The weights also depend on position counted from the left, which holds only for a twelve-digit input, so the helper asserts that length and does not quietly compute something meaningless for another one.

Since the scan now rests on this calculation, I want it pinned by fixed values worked out by hand: ids 1, 2, 5, 7 and 12 giving 3, 0, 1, 5 and 9. Id 2 covers the zero case, and id 12 puts non-zero digits under both weights within the id. The boxing assertion itself stays as strict as it is: the scan must still be accepted, only now with a code that a scanner can produce.

@@ -149,8 +149,10 @@
                 Assert.Equal(2.5m, tepsi.Miktar);
 
                 Calistir(kolile, "frmKolile_Load");
-                // The scanner reads the EAN-13 check digit too.
-                Assert.True(kolile.BarkodYakala(tepsi.Barkod + "5"));
+                // The scanner reads the EAN-13 check digit too, and that digit depends on the tray
+                // id.
+                string okunan = tepsi.Barkod + Ean13Kontrol(tepsi.Barkod);
+                Assert.True(kolile.BarkodYakala(okunan));
                 // Closing the box writes a box barcode starting with 77, whose content is this
                 // tray, not yet sold (FisNo 0).
                 Assert.True(kolile.KoliKapat());
@@ -213,6 +215,32 @@
             }
         }
 
+        // Tray barcodes are 66 and the id padded to ten digits; the ids here are 1, 2, 5, 7 and 12.
+        // Id 2 has a weighted sum of 30, so its check digit is 0 and not 10.
+        [Theory]
+        [InlineData("660000000001", 3)]
+        [InlineData("660000000002", 0)]
+        [InlineData("660000000005", 1)]
+        [InlineData("660000000007", 5)]
+        [InlineData("660000000012", 9)]
+        public void Ean13Kontrol_FollowsTheTrayBarcode(string barkod, int beklenen)
+        {
+            Assert.Equal(beklenen, Ean13Kontrol(barkod));
+        }
+
+        /// <summary>
+        /// The EAN-13 check digit of a twelve-digit barcode: the digits are weighted 1, 3, 1, 3...
+        /// from the left, and the check digit fills their sum up to a multiple of ten.
+        /// </summary>
+        static int Ean13Kontrol(string barkod)
+        {
+            Assert.Equal(12, barkod.Length);
+            int toplam = 0;
+            for (int i = 0; i < barkod.Length; i++)
+                toplam += (barkod[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (10 - toplam % 10) % 10;
+        }
+
         int UrunEkle(string ad)
         {
             // Inserts a bare active product priced 5 and returns its id through SCOPE_IDENTITY in
